Traced calls that take entry types print only a collection's type name after entryTypes or ancestorEntryTypes when an array or list is passed, so the log hides which types were asked for. Show the actual elements in brackets; keep other arguments rendered as now.

The renderers for GetChildren, GetChildrenInfo, CountChildren, GetAncestor, GetAncestorInfo and Find hand inv.Arguments straight to string.Format. That works for a path or a number, but string.Format calls ToString on each element, and arrays and the ordinary List class do not override it. The labels entryTypes and ancestorEntryTypes are plural, so those slots probably receive collections, and the trace then says nothing about the filter that shaped the result.

Take CountChildren with parent /a and a string array holding Folder and Link. The present line gives "entryTypes: System.String[]"; with the arguments expanded first it gives "entryTypes: [Folder, Link]". An empty array prints the same type name today and will print [], so an empty filter becomes distinguishable from a filled one. The parent line is "parent: /a" in both cases.

I could index the entry types argument separately in each renderer, but its position differs: it is {1} for the children methods and Find, and {2} for the ancestor ones. Spelling out every argument would make six long lines longer and easier to get wrong. One helper that maps the whole array keeps the format strings and their numbering as they are. I test for the non-generic ICollection rather than IEnumerable on purpose. A string is enumerable and would be split into characters, and a lazy sequence could be consumed by the trace before the service reads it. Arrays and List instances implement ICollection and can be read repeatedly. The cost is that a lazy sequence still prints its type name, which I accept.

The helper builds a new array, so the invocation's own arguments are not overwritten before the call goes ahead. A null collection fails the type test and still formats as an empty string. The comment on the renderers says they pass the whole Arguments array, which stops being exact, so its wording has to change too. A test should pin a filled array, an empty one, a null and a plain string parent, for both the {1} and the {2} position, and check that the invocation's arguments are left untouched.

@@ -240,7 +240,20 @@
         private readonly Log _log;
 
         /// <summary>
-        /// Argument renderers, keyed by method name. Most pass the whole Arguments array to
+        /// Copies the arguments, replacing each array or list with its elements in brackets;
+        /// string.Format alone would write only the name of the collection type.
+        /// </summary>
+        private static object[] ExpandCollections(object[] arguments)
+        {
+            return arguments
+                .Select(arg => arg is System.Collections.ICollection
+                    ? "[" + string.Join(", ", ((System.Collections.ICollection) arg).Cast<object>()) + "]"
+                    : arg)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Argument renderers, keyed by method name. Most pass a whole arguments array to
         /// string.Format, where it fills the params array so that element i replaces {i}. For
         /// example, GetChildren with parent /a, offset 0 and limit 10 renders parent: /a, then the
         /// middle arguments, then offset: 0 and limit: 10, each on its own indented line. Save
@@ -260,22 +273,22 @@
                     "GetInfo", inv => string.Format("  what: {0}\n", inv.Arguments)
                 },
                 {
-                    "GetChildren", inv => string.Format("  parent: {0}\n  entryTypes: {1}\n  property: {2}\n  order: {3}\n  offset: {4}\n  limit: {5}\n", inv.Arguments)
-                },
-                {
-                    "GetChildrenInfo", inv => string.Format("  parent: {0}\n  entryTypes: {1}\n  property: {2}\n  order: {3}\n  offset: {4}\n  limit: {5}\n", inv.Arguments)
-                },
-                {
-                    "CountChildren", inv => string.Format("  parent: {0}\n  entryTypes: {1}\n", inv.Arguments)
-                },
-                {
-                    "GetAncestor", inv => string.Format("  child: {0}\n  n: {1}\n  ancestorEntryTypes: {2}\n", inv.Arguments)
-                },
-                {
-                    "GetAncestorInfo", inv => string.Format("  child: {0}\n  n: {1}\n  ancestorEntryTypes: {2}\n", inv.Arguments)
-                },
-                {
-                    "Find", inv => string.Format("  what: {0}\n  entryTypes: {1}\n", inv.Arguments)
+                    "GetChildren", inv => string.Format("  parent: {0}\n  entryTypes: {1}\n  property: {2}\n  order: {3}\n  offset: {4}\n  limit: {5}\n", ExpandCollections(inv.Arguments))
+                },
+                {
+                    "GetChildrenInfo", inv => string.Format("  parent: {0}\n  entryTypes: {1}\n  property: {2}\n  order: {3}\n  offset: {4}\n  limit: {5}\n", ExpandCollections(inv.Arguments))
+                },
+                {
+                    "CountChildren", inv => string.Format("  parent: {0}\n  entryTypes: {1}\n", ExpandCollections(inv.Arguments))
+                },
+                {
+                    "GetAncestor", inv => string.Format("  child: {0}\n  n: {1}\n  ancestorEntryTypes: {2}\n", ExpandCollections(inv.Arguments))
+                },
+                {
+                    "GetAncestorInfo", inv => string.Format("  child: {0}\n  n: {1}\n  ancestorEntryTypes: {2}\n", ExpandCollections(inv.Arguments))
+                },
+                {
+                    "Find", inv => string.Format("  what: {0}\n  entryTypes: {1}\n", ExpandCollections(inv.Arguments))
                 },
                 {
                     "Save", inv => string.Format("  parent: {0}\n  entry: {1}\n",
